Code can change which row of the selection list is selected, but a list already on screen keeps showing the old row until something rebinds it. Only a tap updates both rows. Let callers move the selection from code with the display following, without announcing it as a user's tap, and have them told when the requested row does not exist. Plain assignment of the position and taps must behave as today.

There are two ways to change the selected row, and only one of them reaches the screen. Assigning SelectedPosition just stores the value, and the comment in the setter says so: rows already on screen keep their layout until they are rebound. The tap handler, viewHolder_Selection, stores the value too, but it also calls NotifyItemChanged for the new and the old position and then raises PositionChanged. The refresh is therefore locked inside a private handler, and code that wants to move the highlight on a visible list has no proper route to it.

The obvious shortcut is to make the setter notify. I prefer to leave it alone. The date filter fragment assigns SelectedPosition from its view model, probably while the list is being set up, and a plain store is what that caller gets now. A separate public method, SelectPosition, makes the refreshing variant an explicit choice. The store and the two notifications move into a private MoveSelection, used by both the tap handler and the new method, so the two paths cannot drift apart. The handler keeps raising PositionChanged afterwards, in the same order as before.

SelectPosition does not raise PositionChanged. The fragment subscribes to that event and also reads SelectedPosition, probably to pass the user's choice on to its view model. If a change coming from code raised the same event, that choice would likely travel straight back to where it came from. The caller already knows what it asked for, so silence is the safer contract, and I want it stated on the event itself as well as on the method.

Take ten items with row 0 selected. Assigning SelectedPosition = 4 today changes the stored value to 4 and notifies nothing, so rows 0 and 4 both keep the layouts they have. SelectPosition(4) stores 4, notifies 4 and then 0, and returns true, so both rows get rebound. SelectPosition(10) or SelectPosition(-1) returns false and the stored value stays as it was. An empty list refuses every position, which means the setter remains the right tool for choosing a row before the items arrive. I choose a return value over an exception because the item count can shrink between a caller's decision and its call.

Selecting the current row again notifies it twice and leaves it selected, just as a repeated tap does. One limit remains: if someone first assigns SelectedPosition on a visible list and then calls SelectPosition, the row that still looks selected is no longer the remembered one and is not notified; the setter comment should steer people away from that mix. Tests should pin down the two notifications and the absent event for SelectPosition(4), the false result with an unchanged SelectedPosition at -1 and at the item count, and a tap that still notifies both rows before raising PositionChanged once.

@@ -45,11 +45,15 @@
             set
             {
                 // Setting this does not notify the RecyclerView; rows already on screen keep their
-                // layout until they are rebound.
+                // layout until they are rebound. Use SelectPosition for a list already showing.
                 _selectedPosition = value;
             }
         }
 
+        /// <summary>
+        /// Raised when a row is tapped, including the one already selected. Moving the selection
+        /// from code, through SelectedPosition or SelectPosition, does not raise it.
+        /// </summary>
         public event EventHandler PositionChanged;
 
         /// <summary>
@@ -86,14 +90,32 @@
             return _viewHolder;
         }
 
-        private void viewHolder_Selection(int position)
+        /// <summary>
+        /// Selects a row from code and rebinds the new and old rows, so a list already on screen
+        /// follows. Returns false, and leaves the selection alone, when there is no such row.
+        /// </summary>
+        public bool SelectPosition(int position)
+        {
+            if (position < 0 || position >= ItemCount)
+                return false;
+
+            MoveSelection(position);
+            return true;
+        }
+
+        private void MoveSelection(int position)
         {
             int oldPosition = _selectedPosition;
             _selectedPosition = position;
             // Both rows are notified so the new one rebinds as selected and the old one as normal;
-            // tapping the selected row again notifies it twice and it stays selected.
+            // choosing the selected row again notifies it twice and it stays selected.
             NotifyItemChanged(position);
             NotifyItemChanged(oldPosition);
+        }
+
+        private void viewHolder_Selection(int position)
+        {
+            MoveSelection(position);
             
             if(PositionChanged != null)
                 PositionChanged(this, EventArgs.Empty);
